Callers that need to know what kind of measurement a measure is, such as a distance, an angle, a diameter or radius, a single-shape value or a note, have to compare its type code against several of the MEASURE_TYPE_ and MEASURE_*_NOTE fields one by one. Because these codes are static fields and not constants, they cannot be used in a switch, so every caller writes its own long chain of comparisons.

The class should be able to answer these category questions itself, both for a raw type code and for a given measure. Codes that have been reassigned at runtime must still be classified correctly.

SMeasure stores its kind in m_measureType, an int taken from the MEASURE_TYPE_ family of static fields. The summary above those fields already sorts them into groups. Codes 1 to 10 are distances, 40 is annotation, 50 to 52 are angles, 60 and 61 are diameter and radius, 100 to 105 are single-shape values, 130 is the scene box, 150 to 154 are notes and 200 is error. That grouping exists only in the comment. Nothing in the class lets a caller ask whether a measure belongs to one of these groups. GetMeasureType returns the bare number and leaves the rest to the caller.

The same summary explains why this is awkward. The fields are static int, not const, so they cannot be used as case labels. A caller that wants to treat every note the same way cannot write a switch over the five note codes. It has to write five equality tests. The subclasses and the frame code that react to a measure's kind probably each repeat chains like that, and each copy can drift from the list in the comment.

I want the classification to live next to the codes it classifies. There are two entry points. Static predicates take a raw type code, for callers that hold a number without a measure object, for example while reading saved data. Instance predicates apply the same test to this measure's m_measureType. The groups are the five that matter for behaviour: distances, angles, diameter and radius together as radial measures, the single-shape values, and notes. Annotation, scene box, error and the base code 0 stay outside all five, because each is a single code and a plain comparison against its field is already short.

The code itself suggests a tempting shortcut: range tests such as measureType >= 1 && measureType <= 10. I am not taking it. The summary states plainly that the fields can be reassigned. A range test would silently ignore a reassignment and classify by the old numbers. Comparing against the fields themselves keeps the predicates in step with whatever values the fields hold at the moment of the call. That costs one comparison per member, ten at most for distances, which is trivial. It also means a code added to a group later only has to be added to one predicate.

There is also an ordering issue. The note codes are not declared in numeric order: MEASURE_CT_TEXT_NOTE is 152 and is declared before MEASURE_VOICE_NOTE at 151. Listing every field explicitly avoids depending on either declaration order or numeric order. The note group covers MEASURE_TEXT_NOTE, MEASURE_VOICE_NOTE, MEASURE_CT_TEXT_NOTE, MEASURE_SEQUENCE_NUMBER_NOTE and MEASURE_THREED_GESTURE_NOTE.

One edge case deserves a warning in the comments. The shape-role codes reuse the same small numbers. MEASURE_SHAPE_PNT is 7, the same value as MEASURE_TYPE_POINT_MULTIPOINT_DISTANCE. The frame passes shape-role values such as MEASURE_FRIST_SHAPE_PNT and MEASURE_SHAPE_ARC around, and the tests pass MEASURE_SECOND_SHAPE_PNT. If one of those reached the new predicates it would be classified as a distance. The predicates cannot detect this, because the numbers really are identical. So I extend the existing "must not be mixed" remark on the shape-role block to say the category checks take measure type codes only.

Another edge case is a measure whose type was never set. A plain new SMeasure(), as the note reader creates, has m_measureType at its default of 0, which equals MEASURE_TYPE_BASE. Zero matches none of the listed fields, so every instance predicate returns false until SetMeasureType runs. That is the honest answer, and I say so in the instance comment so nobody expects a fresh note object to report IsNote before its type is assigned.

Here are a few examples. For a measure of type 52, the only change is the new answers: IsAngle returns true, and IsDistance, IsRadial, IsShapeValue and IsNote return false. Today GetMeasureType returns 52 and nothing else is available. IsNoteType(153) returns true because 153 equals MEASURE_SEQUENCE_NUMBER_NOTE. IsDistanceType(40) returns false because the annotation code belongs to no distance field. If some code reassigned MEASURE_TYPE_RADIUS to 62, then IsRadialType(62) returns true and IsRadialType(61) returns false. A range test written from the comment would get both of those wrong.

Nothing existing changes behaviour. GetMeasureType, SetMeasureType, the fields and their values, CreateMeasure and the native calls all stay as they are. Every use elsewhere in the program still compiles and gets the same result. The new members are additions only. The instance predicates are not virtual, because they only interpret m_measureType and subclasses have no reason to answer differently for the same code.

The summary on the type codes has to mention the new checks. Otherwise a reader who sees "cannot serve as switch case labels" would not know an alternative exists. I add a sentence saying the checks compare against the fields themselves, so reassigned codes are still classified correctly. That states the design choice where the next maintainer will look for it.

A test should pin down several things. Every field in each group must satisfy its static predicate, and no field from another group may. MEASURE_TYPE_BASE, MEASURE_TYPE_ANNOTATION, MEASURE_TYPE_SCENEBOX and MEASURE_TYPE_ERROR must fall outside all five groups. A fresh SMeasure must answer false everywhere, and after SetMeasureType(MEASURE_TEXT_NOTE) it must answer true only for IsNote. A reassignment test should change one field, check that the new value is recognised and the old one is not, and restore the field afterwards, since these statics are shared by every test.

@@ -18,7 +18,9 @@
         /// Measure type codes fall into ranges: 1 to 10 distances, 40 annotation, 50 to 52 angles,
         /// 60 and 61 diameter and radius, 100 to 105 single-shape values, 130 scene box, 150 to 154
         /// notes, 200 error. They are static fields, not const, so they can be reassigned and
-        /// cannot serve as switch case labels.
+        /// cannot serve as switch case labels. The category checks below (IsDistanceType and its
+        /// siblings) compare against the fields themselves, so a reassigned code is still
+        /// classified correctly.
         /// </summary>
         public static int MEASURE_TYPE_BASE = 0;
         public static int MEASURE_TYPE_ERROR = 200;
@@ -50,10 +52,65 @@
         public static int MEASURE_VOICE_NOTE = 151;
         public static int MEASURE_SEQUENCE_NUMBER_NOTE = 153;
         public static int MEASURE_THREED_GESTURE_NOTE = 154;
+
+        /// <summary>
+        /// True when measureType is one of the distance codes, from point-point up to
+        /// center-center distance.
+        /// </summary>
+        public static bool IsDistanceType(int measureType)
+        {
+            return measureType == MEASURE_TYPE_PNT_PNT_DISTANCE
+                || measureType == MEASURE_TYPE_PNT_LINE_DISTANCE
+                || measureType == MEASURE_TYPE_PNT_FACE_DISTANCE
+                || measureType == MEASURE_TYPE_LINE_LINE_DISTANCE
+                || measureType == MEASURE_TYPE_LINE_FACE_DISTANCE
+                || measureType == MEASURE_TYPE_FACE_FACE_DISTANCE
+                || measureType == MEASURE_TYPE_POINT_MULTIPOINT_DISTANCE
+                || measureType == MEASURE_TYPE_SUM_DISTANCE
+                || measureType == MEASURE_TYPE_SHAFT_SHAFT_DISTANCE
+                || measureType == MEASURE_TYPE_CENTER_CENTER_DISTANCE;
+        }
+        public static bool IsAngleType(int measureType)
+        {
+            return measureType == MEASURE_TYPE_LINE_LINE_ANGLE
+                || measureType == MEASURE_TYPE_FACE_FACE_ANGLE
+                || measureType == MEASURE_TYPE_LINE_FACE_ANGLE;
+        }
+        /// <summary>
+        /// True for the diameter and radius codes.
+        /// </summary>
+        public static bool IsRadialType(int measureType)
+        {
+            return measureType == MEASURE_TYPE_DIAMETRE
+                || measureType == MEASURE_TYPE_RADIUS;
+        }
+        /// <summary>
+        /// True for the codes that report a value of a single shape: point coordinate, length,
+        /// arc, circle, hole and model.
+        /// </summary>
+        public static bool IsShapeValueType(int measureType)
+        {
+            return measureType == MEASURE_TYPE_PNT_COORD
+                || measureType == MEASURE_TYPE_LENGTH
+                || measureType == MEASURE_TYPE_ARC
+                || measureType == MEASURE_TYPE_CIRCLE
+                || measureType == MEASURE_TYPE_HOLE
+                || measureType == MEASURE_TYPE_MODEL;
+        }
+        public static bool IsNoteType(int measureType)
+        {
+            return measureType == MEASURE_TEXT_NOTE
+                || measureType == MEASURE_VOICE_NOTE
+                || measureType == MEASURE_CT_TEXT_NOTE
+                || measureType == MEASURE_SEQUENCE_NUMBER_NOTE
+                || measureType == MEASURE_THREED_GESTURE_NOTE;
+        }
+
         /// <summary>
         /// These shape-role codes reuse the numbers of the measure types above (1 is both
         /// MEASURE_FRIST_SHAPE_PNT and MEASURE_TYPE_PNT_PNT_DISTANCE), so the two sets must not be
-        /// mixed.
+        /// mixed. The category checks above take measure type codes only; a shape-role code passed
+        /// to them is classified by its number as if it were a measure type.
         /// </summary>
         public static int MEASURE_FRIST_SHAPE_PNT = 1;
         public static int MEASURE_FRIST_SHAPE_LINE = 2;
@@ -114,6 +171,30 @@
         {
             this.m_measureType = measureType;
         }
+        /// <summary>
+        /// Category checks on this measure's own type. A measure whose type was never set keeps
+        /// the default 0 and belongs to no category.
+        /// </summary>
+        public bool IsDistance()
+        {
+            return IsDistanceType(this.m_measureType);
+        }
+        public bool IsAngle()
+        {
+            return IsAngleType(this.m_measureType);
+        }
+        public bool IsRadial()
+        {
+            return IsRadialType(this.m_measureType);
+        }
+        public bool IsShapeValue()
+        {
+            return IsShapeValueType(this.m_measureType);
+        }
+        public bool IsNote()
+        {
+            return IsNoteType(this.m_measureType);
+        }
         public virtual string GetName()
         {
             return "";
